The list page, the novel page and the chapter page are each downloaded with the same pattern: fetch with the rule's charset, check for an empty result, and build a failure message of the form "获取…页 link 失败！…<br />". The three copies differ only in the page name and in an extra hint on the list page. Any change to how a failed download is handled or worded has to be made three times, and the copies can drift apart. Keep one shared way of fetching a page and reporting its failure. Every message, return code and result must stay exactly as it is today.

Today three methods open with nearly the same block. BeginCollectOneListPage, GetNovel and GetChapter each call Remote.GetHtmlCode with the URL and st_xs_Collect.Charset. Each then tests the result with string.IsNullOrEmpty and builds a message that starts with "获取", then the page name, then Link(url), then "失败！". The novel and chapter versions end there with "<br />". The list version adds "请确定列表页URL是正确的，并且是可以访问的！" before the "<br />". It also writes the message straight to Response and returns 1 instead of returning the text. The fetch and the message are shared; only what happens after the failure differs.

I want one private helper that does the fetch, runs the emptiness test and builds the message. It needs the URL, the charset, the page name ("列表页", "小说页", "章节页") and an optional hint that goes after "失败！". It returns the error text, with an empty string meaning success, and hands the source back through an out parameter. The empty-string-means-success convention is what GetNovel, GetChapter and SaveChapterS already use, so the call sites read the way the rest of the code does. The helper only needs the charset, not the whole st_xs_Collect, so I pass st_xs_Collect.Charset as a plain string and avoid another ref parameter.

I considered returning a bool and putting the error in an out parameter. The string return matches the file better, because GetNovel and GetChapter can return the error straight to their callers. I also considered having the helper return the HTML and signal failure with an empty string. That would lose the message, or force the list page to rebuild it, which is exactly the duplication I am removing.

BeginCollectOneListPage has one scoping catch. Inside its foreach loop it already declares a local named ErrorString. A variable with the same name in the enclosing method scope would not compile, so the list page's error goes into a separate local. The method then writes that text to Response and returns 1 as before. The return codes 1 and 2 and the progress output do not change. GetNovel and GetChapter have no other local with that name, so they can use ErrorString directly.

I leave GetChapterIndex alone even though it also calls Remote.GetHtmlCode. It reports no download failure of its own. It passes the raw result into TextSet.GetMidStr, and an empty result ends up in the "获取章节目录…失败，或其中没有章节！" message only after no chapters are found. Sending it through the helper would change when and how it reports an error. It could also change what GetMidStr receives when the download returns null, since the out value would still be the raw result but the flow would differ. GetChapterUrlS and collect_begion.aspx.cs depend on the index behaving as it does now, and the tests pin both the full chapter list and the empty case. That call stays as it is.

The messages must come out character for character the same. Take a novel URL whose download comes back empty. Now GetNovel returns "获取小说页" + Link(NovelUrl) + "失败！<br />". With the helper, page name "小说页" and an empty hint give "获取" + "小说页" + Link(NovelUrl) + "失败！" + "" + "<br />", which is the same string. For a list URL that cannot be fetched, the hint "请确定列表页URL是正确的，并且是可以访问的！" produces exactly the text written today, and the method still returns 1. When the download succeeds, the out parameter holds the same HtmlCode the old local held, so GetMidStr, GetText and GetUrl see identical input.

On failure the helper leaves the out value as whatever Remote.GetHtmlCode returned, possibly null. Every caller returns right after a failure and never reads it, so that does not matter. The comments around these blocks stay true: the HttpContext remark still sits above the Response line, and the FromUrl remark in GetNovel still describes the lines after the fetch. The public signatures of GetNovel, GetChapter, GetChapterUrlS and BeginCollectOneListPage do not change, so the page code-behind and the tests compile unchanged.

A test should pin the exact failure text for a novel page and a chapter page that cannot be fetched, including the "<br />" ending. It should also check that BeginCollectOneListPage still returns 1 for an unreachable list URL. The existing chapter-URL tests should pass untouched, since the index path is not involved.

@@ -31,10 +31,11 @@
             // The response of the current request receives all progress lines; without a current
             // HttpContext this line throws.
             HttpResponse Response = HttpContext.Current.Response;
-            string HtmlCode = Remote.GetHtmlCode(ListUrl, st_xs_Collect.Charset);
-            if (string.IsNullOrEmpty(HtmlCode))
-            {
-                Response.Write("获取列表页" + Link(ListUrl) + "失败！请确定列表页URL是正确的，并且是可以访问的！<br />");
+            string HtmlCode;
+            string ListError = FetchPage(ListUrl, st_xs_Collect.Charset, "列表页", "请确定列表页URL是正确的，并且是可以访问的！", out HtmlCode);
+            if (ListError != "")
+            {
+                Response.Write(ListError);
                 return 1;
             }
             // Narrowing to the list area first keeps the novel-link markers from matching
@@ -133,10 +134,11 @@
         /// <returns>错误信息（HTML），为空表示成功</returns>
         public static string GetNovel(ref st_xs_Novel st_xs_Novel, string NovelUrl, ref st_xs_Collect st_xs_Collect)
         {
-            string HtmlCode = Remote.GetHtmlCode(NovelUrl, st_xs_Collect.Charset);
-            if (string.IsNullOrEmpty(HtmlCode))
-            {
-                return "获取小说页" + Link(NovelUrl) + "失败！<br />";
+            string HtmlCode;
+            string ErrorString = FetchPage(NovelUrl, st_xs_Collect.Charset, "小说页", "", out HtmlCode);
+            if (ErrorString != "")
+            {
+                return ErrorString;
             }
             // FromUrl is stored even when the fields below come out empty.
             st_xs_Novel.FromUrl = NovelUrl;
@@ -215,10 +217,11 @@
         /// <returns>错误信息（HTML），为空表示成功</returns>
         public static string GetChapter(ref st_xs_Chapter st_xs_Chapter, string ChapterUrl, ref st_xs_Collect st_xs_Collect)
         {
-            string HtmlCode = Remote.GetHtmlCode(ChapterUrl, st_xs_Collect.Charset);
-            if (string.IsNullOrEmpty(HtmlCode))
-            {
-                return "获取章节页" + Link(ChapterUrl) + "失败！<br />";
+            string HtmlCode;
+            string ErrorString = FetchPage(ChapterUrl, st_xs_Collect.Charset, "章节页", "", out HtmlCode);
+            if (ErrorString != "")
+            {
+                return ErrorString;
             }
             st_xs_Chapter.FromUrl = ChapterUrl;
             // The chapter name may come out empty; only the content is required.
@@ -245,6 +248,22 @@
             return (UrlS.Count > 0) ? UrlS[0] : "";
         }
 
+        /// <summary>
+        /// 获取页面源码，取不到时返回错误信息（HTML）
+        /// </summary>
+        /// <param name="PageName">页面名称，如“小说页”，用在错误信息中</param>
+        /// <param name="Hint">附在“失败！”之后的提示，可为空</param>
+        /// <returns>错误信息，为空表示成功</returns>
+        private static string FetchPage(string Url, string Charset, string PageName, string Hint, out string HtmlCode)
+        {
+            HtmlCode = Remote.GetHtmlCode(Url, Charset);
+            if (string.IsNullOrEmpty(HtmlCode))
+            {
+                return "获取" + PageName + Link(Url) + "失败！" + Hint + "<br />";
+            }
+            return "";
+        }
+
         private static string Link(string Url)
         {
             // The URL is encoded once and used both as the link target and as its visible text;
